The camera criterion's multi-word operations ("all", "words" and "noneOf") split the value on every single space. A stray double space, or a leading or trailing space, produces empty words, and each empty word becomes a test that quietly changes the result. Under "noneOf" it excludes every image that has a camera model. Under "words" it adds a test that practically no model passes. Values typed with sloppy spacing should behave exactly like the same words with single spaces. A value that is blank or all spaces should keep producing a complete query, as it does today.

The three multi-word cases in `buildCamera` all begin the same way. They double the quotes, call `Split(' ')`, and then emit one test per array element. `Split` with a single separator and no options keeps empty entries. So "EOS  5D" becomes the three words "EOS", "" and "5D", and "EOS " becomes "EOS" and "". The "all" comment already admits this, saying the empty word's '%%' pattern matches any non-null model. That happens to be harmless for "all". The other two cases do not get off so lightly.

Under "noneOf", the value "Canon  Nikon" currently produces "cm.value is null or not (cm.value like '%Canon%')and not (cm.value like '%%')and not (cm.value like '%Nikon%')". The middle term is false for every non-null model, so the whole criterion collapses to images without a camera model. Under "words", the empty word yields "(cm.value like '%  %' or cm.value like ' %' or cm.value like '% ' or cm.value = '')". That only matches names with a double space, with a leading or trailing space, or an empty name. Because it is and-ed with the real tests, one stray space makes "words" return almost nothing. Users typing into a smart collection dialog will hit this easily, and the query gives no hint of why.

The fix I want is to treat runs of spaces, and leading or trailing spaces, as if they were not there. The three cases split identically today, so I will move the escaping and splitting into one private static helper, `splitWords`, placed next to `escapeQuotes`. It calls `Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries)`, which needs only `System`, and that is already imported. I prefer one helper over fixing each call site separately. The three sites must agree, and escaping before splitting, which the comment on `escapeQuotes` depends on, stays in one place.

Dropping empty entries creates a new edge case. A value that is empty or all spaces would now yield no words at all. The loops would not run, and "all" and "words" would leave the query ending in "where ", which is not valid SQL. "noneOf" would end in "or ". Today such a value splits into one or more empty words, so the query stays complete. To keep that, the helper returns an array holding one empty string when nothing is left. A blank value therefore behaves exactly as it does now. "all" gives "cm.value like '%%' ", "noneOf" keeps only null models, and "words" gives its single empty-word group. Only values that contain at least one real word change behaviour. I considered returning a match-everything condition for blank values instead, but that would change results nobody asked to change.

The word-count loops need no change. `words` is still the array length and still counts down to place "and " between tests, and the array is never empty. Null values still reach `escapeQuotes`, which returns null, and `Split` then throws as it does today. Null handling is not what this change is about, and the caller passes `workingCriterion` straight through as before. The single-value cases ("==", "!=", "any", "beginsWith", "endsWith") do not split, so they are untouched. A value like " EOS" under "any" still searches for the leading space literally.

Two comments become false and need mending. The header says values are split "on single spaces". I will reword it to say empty words from repeated, leading or trailing spaces are dropped. The comment in the "all" case describes the empty-word '%%' behaviour for double spaces. I will rewrite it to say that repeated spaces give no extra words, and that only a value with no words at all gives one '%%' test.

With the new lines, "Canon  Nikon" under "noneOf" gives "cm.value is null or not (cm.value like '%Canon%')and not (cm.value like '%Nikon%')". That is the same as "Canon Nikon". "5D " under "words" gives just the four-pattern group for "5D", so "EOS 5D" matches again. "EOS  5D" under "all" now gives "cm.value like '%EOS%' and cm.value like '%5D%' ", without the '%%' middle test.

A test should pin down that each multi-word operation produces identical SQL for "A B", "A  B", " A B" and "A B ". It should check that a value of "" and a value of " " both produce the single-empty-word clause rather than a query ending in "where ". It should also confirm that a quote inside a word still comes out doubled, for example "O'Brien  X" under "all" giving '%O''Brien%' followed by '%X%'.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete SELECT over Adobe_images, left-joined to the harvested EXIF rows and the
  * camera model table. Its where clause tests the model name cm.value according to the criterion's
- * operation. Multi-word values are split on single spaces after quote doubling, and each word
- * becomes its own LIKE test, joined with "and ". An unrecognised operation leaves the query ending
+ * operation. Multi-word values are split on spaces after quote doubling, with the empty words that
+ * repeated, leading or trailing spaces would give dropped, and each word becomes its own LIKE
+ * test, joined with "and ". An unrecognised operation leaves the query ending
  * in "where " with no condition.
  */
 using System;
@@ -37,11 +38,12 @@
                     wherePhotoText += "cm.value like '%" + escapeQuotes(workingCriterion.value) + "%'";
                     break;
                 case "all":
-                    string[] allArray = escapeQuotes(workingCriterion.value).Split(' ');
+                    string[] allArray = splitWords(workingCriterion.value);
                     // words counts down so that "and " goes between the tests but not after the
                     // last. For example "EOS 5D" gives "cm.value like '%EOS%' and cm.value like
-                    // '%5D%' ". Two spaces in a row produce an empty word, whose '%%' pattern
-                    // matches any non-null model.
+                    // '%5D%' ". Repeated spaces give no extra words, so "EOS  5D" gives the same
+                    // tests. Only a value with no words at all gives one '%%' test, which matches
+                    // any non-null model.
                     words=allArray.Length;
                     i=0;
                     while (i < allArray.Length) {
@@ -54,7 +56,9 @@
                     }
                     break;
                 case "words":
-                    string[] wordArray = escapeQuotes(workingCriterion.value).Split(' ');
+                    // An empty word here would demand a double, leading or trailing space in the
+                    // name, so stray spaces in the value must not produce one.
+                    string[] wordArray = splitWords(workingCriterion.value);
                     words=wordArray.Length;
                     i=0;
                     while(i < wordArray.Length) {
@@ -77,7 +81,9 @@
                     // Images without a camera model are kept, and the "and" chain excludes a model
                     // that contains any listed word.
                     wherePhotoText +="cm.value is null or ";
-                    string[] noneArray = escapeQuotes(workingCriterion.value).Split(' ');
+                    // An empty word here would exclude every non-null model, so stray spaces in
+                    // the value must not produce one.
+                    string[] noneArray = splitWords(workingCriterion.value);
                     words=noneArray.Length;
                     i=0;
                     while(i < noneArray.Length) {
@@ -116,5 +122,17 @@
             // quotes.
             return text == null ? null : text.Replace("'", "''");
         }
+
+        //split a multi-word value into its quote-doubled words, skipping the empty ones that
+        //repeated, leading or trailing spaces would otherwise produce
+        private static string[] splitWords(string text) {
+            string[] wordArray = escapeQuotes(text).Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            // A value with no words at all keeps one empty word, as a plain split would give,
+            // so the where clause is still complete.
+            if (wordArray.Length == 0) {
+                return new string[] { "" };
+            }
+            return wordArray;
+        }
 	}
 }
